When a group's visual pose goes wrong, nothing tells us why. Visual weights that add up to zero produce a position that is not a number, yet the call still reports success. Forward directions that cancel out leave no usable heading. Asking for the cached pose before the cache has ever been refreshed looks the same as a filter that matched nothing. We want log messages that name the owner and the cause, and for bad weights or headings the contributing entities too. Poses can be requested constantly, so each controller should report each kind of problem only once. Computed results must not change.

The pose is a weighted mean: the loop sums each entity's position and forward direction times its weight, then divides both sums by totalWeight and hands the forward to Quaternion.LookRotation. None of these steps names the group when its input is degenerate, and the method ends in a plain return true. A broken pose therefore travels on to whoever places the visuals, and the symptom shows up far from the cause.

The clearest case is the weight total. Take one entity at (3,0,0) whose VisualWeight is 0. The position sum is (0,0,0), totalWeight is 0, and the division gives NaN in every component, with true returned. With weights 1 and -1 at (0,0,0) and (3,0,0) the sum is (-3,0,0) and the division gives minus infinity in x and NaN in the other two. After the change both inputs give exactly the same numbers and the same true, but the first occurrence also writes a warning with the total and one line per entity.

The test I settle on is that totalWeight is not greater than zero, written as a negated comparison so that a NaN total is caught as well. A negative total is worth including: weights 1 and -2 divide without trouble, yet the result lies outside the group and is no longer a mean in any useful sense. If every weight is negative the mean itself still comes out right, but such weights are almost certainly a data mistake, so one message about them is fair.

The second case is the heading. Two entities of weight 1 facing (0,0,1) and (0,0,-1) have a mean position that is perfectly good and a mean forward of zero. LookRotation has no direction to work from there, and whatever Unity itself may say about it cannot name the group. I compare the squared length of the mean with 1E-06, which means a mean forward shorter than 0.001. An exact comparison with zero would miss pairs that cancel except for rounding, where the direction is just noise.

These two checks sit in an if and else if, since a bad total already spoils the forward and a second message would only distract. Both come after the divisions and touch neither position nor forward, so LookRotation receives what it receives today. I considered returning false or falling back to weight 1 when the total is zero, but that alters what callers get, and it deserves its own decision once the logs show how often it really happens.

The remaining cases concern empty sets. ComputePositionAndRotation without a list reads entitiesUsedForPositionning, which only holds something after RefreshSubEntitiesUsedForPositionning has filled it. If the refresh was never called, the caller presumably just gets false, the same as when the filter let nothing through. The first is a mistake in call order and the second can be a normal state, so I want them told apart. Looking at the list's count cannot do that, hence a small cacheBuilt flag that is set at the end of the refresh.

That difference also decides the severity. A cache that was never built is a warning, like the two bad means. A filter that matches nothing, either at a given time or during a refresh, may be quite legitimate, for example before anything has arrived, so it goes out through Debug.Log as information. The timed message carries the filter and the time, because those are what one needs to reproduce it.

Volume is the main risk. The pose is probably requested every frame, and a warning per request would bury the console and cost time in string building. I keep a set of already reported issues per controller and ask it before any message text is built, so the healthy path pays for a few comparisons and a known problem pays for one extra bit test. The set belongs to the instance and not to the class, otherwise the first bad group would silence all the others.

I also thought about clearing a reported issue once the condition goes away, so that a relapse is logged again. The timed and the cached computations share the averaging method, so a controller with one healthy set and one broken set would flip that state on every pair of calls and log without end. Clearing it on refresh has the same weakness if somebody refreshes often. Once per controller and issue is blunt but predictable; the cost is that a later, different occurrence of the same kind stays silent on that controller.

For the message to be trusted, its weights must be read the way the mean reads them, including the rule that an entity without the VisualWeight property counts as 1. I move that lookup into GetVisualWeight and use it in both the loop and the entity listing, so the rule lives in one place. The loop gets the same value as before. The listing reads the property a second time, but only on the one occasion when a message is written.

The owner and the entities are identified by their ordinary string form, since I do not want to lean on a name member that I would first have to confirm. If their types do not override ToString this is only a type name, which is why each entity line also gives position and forward. A missing filter or owner is formatted as empty text, so building the report does not fail on null.

A test should pin that results are untouched: the zero-weight entity still yields NaN and true, and the opposed pair still yields its midpoint. It should then check that repeating either call gives a single warning, that a second controller with the same fault gives its own, and that weights 1 and 2 with matching headings log nothing. For the cache, asking before a refresh should warn once, while refreshing with a filter that matches nothing and then asking should give only the informational message.

@@ -22,7 +22,24 @@
 	/// </summary>
 	private static List<IGalaxyEncounterEntity> subEntitiesTemporaryList = new List<IGalaxyEncounterEntity>();
 
+	[Flags]
+	private enum PositioningIssues
+	{
+		NoEntityAtTime = 1,
+		NoEntityOnRefresh = 2,
+		CacheNeverBuilt = 4,
+		TotalWeightNotPositive = 8,
+		ForwardsCancelOut = 16
+	}
+
 	private bool disposed;
+
+	/// <summary>
+	/// Tells a cache that was never built from one that the filter left empty.
+	/// </summary>
+	private bool cacheBuilt;
+
+	private PositioningIssues reportedIssues;
 
 	private IGalaxyEncounterEntity owner;
 
@@ -56,11 +73,19 @@
 		{
 			GalaxyEncounterEntityPositioningController.subEntitiesTemporaryList.Add(galaxyEncounterEntity);
 		}
+		if (GalaxyEncounterEntityPositioningController.subEntitiesTemporaryList.Count == 0 && this.IsFirstReport(PositioningIssues.NoEntityAtTime))
+		{
+			Debug.Log(this.FormatReport(string.Format("no sub-entity passes the filter '{0}' at time {1}.", this.subEntityFilter, time)));
+		}
 		return this.ComputePositionAndRotation(GalaxyEncounterEntityPositioningController.subEntitiesTemporaryList, out position, out rotation);
 	}
 
 	public bool ComputePositionAndRotation(out Vector3 position, out Quaternion rotation)
 	{
+		if (!this.cacheBuilt && this.IsFirstReport(PositioningIssues.CacheNeverBuilt))
+		{
+			Debug.LogWarning(this.FormatReport("the cached pose was requested before RefreshSubEntitiesUsedForPositionning ever ran."));
+		}
 		return this.ComputePositionAndRotation(this.entitiesUsedForPositionning, out position, out rotation);
 	}
 
@@ -81,19 +106,25 @@
 		float totalWeight = 0f;
 		for (int i = 0; i < entitiesList.Count; i++)
 		{
-			float weight = 1f;
-			// An entity without a VisualWeight property counts with weight 1.
-			SimulationProperty property = entitiesList[i].SimulationObject.GetProperty(SimulationProperties.EncounterShip.VisualWeight);
-			if (property != null)
-			{
-				weight = property.Value;
-			}
+			float weight = GalaxyEncounterEntityPositioningController.GetVisualWeight(entitiesList[i]);
 			forward += entitiesList[i].Rotation * Vector3.forward * weight;
 			position += entitiesList[i].Position * weight;
 			totalWeight += weight;
 		}
 		position /= totalWeight;
 		forward /= totalWeight;
+		// Negated so that a NaN total is reported too.
+		if (!(totalWeight > 0f))
+		{
+			if (this.IsFirstReport(PositioningIssues.TotalWeightNotPositive))
+			{
+				Debug.LogWarning(this.FormatReport("the visual weights add up to " + totalWeight + ", so the pose is unreliable." + GalaxyEncounterEntityPositioningController.DescribeEntities(entitiesList)));
+			}
+		}
+		else if (forward.sqrMagnitude < 1E-06f && this.IsFirstReport(PositioningIssues.ForwardsCancelOut))
+		{
+			Debug.LogWarning(this.FormatReport("the forward directions cancel out, so the rotation is unreliable." + GalaxyEncounterEntityPositioningController.DescribeEntities(entitiesList)));
+		}
 		rotation = Quaternion.LookRotation(forward, Vector3.up);
 		return true;
 	}
@@ -109,6 +140,52 @@
 		{
 			this.entitiesUsedForPositionning.Add(galaxyEncounterEntity);
 		}
+		this.cacheBuilt = true;
+		if (this.entitiesUsedForPositionning.Count == 0 && this.IsFirstReport(PositioningIssues.NoEntityOnRefresh))
+		{
+			Debug.Log(this.FormatReport(string.Format("no sub-entity passes the filter '{0}' on refresh.", this.subEntityFilter)));
+		}
+	}
+
+	private static float GetVisualWeight(IGalaxyEncounterEntity entity)
+	{
+		// An entity without a VisualWeight property counts with weight 1.
+		float weight = 1f;
+		SimulationProperty property = entity.SimulationObject.GetProperty(SimulationProperties.EncounterShip.VisualWeight);
+		if (property != null)
+		{
+			weight = property.Value;
+		}
+		return weight;
+	}
+
+	private static string DescribeEntities(List<IGalaxyEncounterEntity> entitiesList)
+	{
+		string description = string.Empty;
+		foreach (IGalaxyEncounterEntity entity in entitiesList)
+		{
+			description += string.Format("\n  {0}: weight {1}, position {2}, forward {3}", entity, GalaxyEncounterEntityPositioningController.GetVisualWeight(entity), entity.Position, entity.Rotation * Vector3.forward);
+		}
+		return description;
+	}
+
+	private string FormatReport(string message)
+	{
+		return string.Format("[GalaxyEncounterEntityPositioningController] {0}: {1}", this.owner, message);
+	}
+
+	/// <summary>
+	/// True only the first time an issue comes up on this controller, so that repeated pose
+	/// requests do not flood the log.
+	/// </summary>
+	private bool IsFirstReport(PositioningIssues issue)
+	{
+		if ((this.reportedIssues & issue) != 0)
+		{
+			return false;
+		}
+		this.reportedIssues |= issue;
+		return true;
 	}
 
 	/// <summary>
